The section headings and the playlist folders are worked out from every song in the library, even the ones the active filters or the online-only mode hide. With a genre filter on, the section browser still offers headings that have no listed songs behind them. In the playlist sort, each folder's starting row also counts hidden songs, so headers stop lining up with the rows actually shown. Headings and folders should describe only the songs on screen. They should update whenever a filter or the local-library switch changes, and keep the current heading selected when it still exists.

Today `Refresh` does all the structural work at once. It sorts `songEntries` by the current sort, then builds `SectionNames` from every song with `GetSectionName`, resets `CurrentSectionIndex` to 0, and calls `BuildFolders` for the playlist sort. Only after that does it call `ApplyFilters`, which sets `song.filtered` on each entry. The headings and folders therefore always describe the whole library. The filter state never reaches them.

The other entry points make this worse. `SetFilter`, `ResetFilters` and `SetLocalLibraryEnabled` call only `ApplyFilters`. They change which songs are listed but leave `SectionNames` and `Folders` as they were. If someone turns on a genre filter, the list of songs shrinks, but the section browser still reads the full `SectionNames` array and still computes its scroll range from the full `Folders` count. Hosting online makes this especially visible. The lobby calls `SetLocalLibraryEnabled(false)`, and most of the library disappears from the list while every heading stays.

The song select screen jumps to a heading with `Songs.FindIndex(song => SongLibrary.SectionOf(song) == sectionName)`. That list is probably the listed songs, not the raw library. A heading whose songs are all hidden then has no match, and the jump lands nowhere. In the playlist sort it is worse, because `BuildFolders` advances `row` by `1 + folder.Songs.Count`. Every hidden song shifts every later `startIndex` down by one row, so folder headers point into the middle of other folders.

Here is a small example in the genre sort. Song A is "Metal", B is "Pop" and C is "Rock", and the "Rock" filter is on. The current code gives `SectionNames` of Metal, Pop and Rock, with only C listed. Picking Metal or Pop finds no listed song. After the fix, `SectionNames` is just Rock, and the only heading on offer leads to C.

A second example uses the playlist sort. Folder X holds two songs and folder Y holds one. Today X starts at row 0 and Y at row 3 (header plus two songs, then Y's header). If one of X's songs is filtered out, the visible list has X's header, one song, then Y's header at row 2. The current code still says 3. With hidden songs skipped, X gets `startIndex` 0 holding one song, and Y gets 2, which matches the rows shown.

The natural fix is to make filtering the last step that decides what is listed, and to build headings and folders from its result. I will give `ApplyFilters` the job of rebuilding both after it has set the `filtered` flags. Headings come from a small `BuildSections` helper that takes only unfiltered songs, in list order, distinct. `BuildFolders` skips filtered songs, so they neither join a folder nor take a row. Since `SetFilter`, `ResetFilters`, `SetLocalLibraryEnabled` and `Refresh` already go through `ApplyFilters`, each of them now keeps headings and folders in step without further work.

I also considered keeping the builds in `Refresh` and calling `Refresh` from the filter setters. But that re-sorts the whole library on every filter toggle, and `Refresh` resets the section index to 0. That would throw away the user's place for no reason. Filtering does not change the order, only which rows are present, so rebuilding just the derived structures is both cheaper and closer to what actually changed.

`ApplyFilters` needs to know which sort the list is in, and reading `CurrentSort` there is not safe. The sort setting can change before anyone calls `Refresh`. Headings computed with a new sort over entries still ordered by the old one would be jumbled. So `Refresh` records the sort it ordered by in a private `listedSort` field. `ApplyFilters`, `BuildFolders` and `BuildSections` all follow that field.

`SectionOf` has the same issue. Song select compares its result against `SectionNames`, so it should use `listedSort` as well. Once a refresh has happened the two agree, so callers get the same answer as today. The only case where they differ is a sort change without a refresh, and then `SectionOf` now matches the headings actually shown.

The current section deserves care. `Refresh` still starts at heading 0, because a new sort means new headings. A filter change should not throw the user back to the top, though. `ApplyFilters` therefore takes a `keepSection` flag. When it is set, the name of the current heading is remembered before rebuilding. After the new `SectionNames` exist, `CurrentSectionIndex` becomes that name's new position, or 0 if the heading vanished. This also clamps the index when the array shrinks, so the section browser never starts its highlight past the end.

There are some edge cases. If every song is filtered, `SectionNames` becomes empty, `CurrentSectionIndex` is 0 and `Folders` is empty, so `HasFolders` is false. With nothing listed, the section browser has nothing to offer, which is the honest answer. Before the first `Refresh`, `listedSort` is 0 and the library is empty, so the filter setters build empty structures as before. `SetSongs` keeps its order of pruning stale filter names and then calling `Refresh`, so a fresh scan still ends with sorted, filtered and consistent headings.

Some things stay unchanged. Sort keys, section names for each sort, `TrimFolderPath` on every folder, the listed or hidden rule itself and the score file are all untouched. The `Refresh` doc comment claimed it rebuilt the filters, which it never did. I will reword it to say it applies the filters and rebuilds the headings and folders of the listed songs. The `BuildFolders` comment gains a note that hidden songs take no row.

A test should pin a few things down. In the genre sort with one genre filter active, `SectionNames` should hold only that genre. In the playlist sort with a filtered song in the first folder, the second folder's `startIndex` should drop by one and its songs should exclude the hidden entry. After selecting a heading, toggling an unrelated filter should leave `CurrentSectionIndex` on the same heading name. Removing the last song of the current heading should reset the index to 0. Finally, `SetLocalLibraryEnabled(false)` with no songs available online should leave empty headings and no folders.

@@ -36,6 +36,11 @@
 
 	public static int CurrentSectionIndex;
 
+	/// <summary>
+	/// The sort the songs were last ordered by; the headings and folders follow it until the next refresh.
+	/// </summary>
+	private static int listedSort;
+
 	public static List<SongFolder> Folders = new List<SongFolder>();
 
 	private static List<SongFilter> filters = new List<SongFilter>();
@@ -130,7 +135,7 @@
 	public static void SetLocalLibraryEnabled(bool enabled)
 	{
 		localLibraryEnabled = enabled;
-		ApplyFilters();
+		ApplyFilters(true);
 	}
 
 	public static void SetSetting(int setting, bool newValue)
@@ -172,26 +177,25 @@
 		{
 			activeFilters.Remove(name);
 		}
-		ApplyFilters();
+		ApplyFilters(true);
 	}
 
 	public static void ResetFilters()
 	{
 		activeFilters.Clear();
-		ApplyFilters();
-	}
-
-	/// <summary>
-	/// Sorts the songs by the sort setting and rebuilds the filters, section headings and folders.
+		ApplyFilters(true);
+	}
+
+	/// <summary>
+	/// Sorts the songs by the sort setting, applies the filters and rebuilds the section headings
+	/// and folders of the listed songs, starting again from the first heading.
 	/// </summary>
 	public static void Refresh()
 	{
 		int sort = CurrentSort;
 		songEntries = songEntries.OrderBy(song => GetSortKey(song, sort), StringComparer.OrdinalIgnoreCase).ThenBy(song => song.Name.Value, StringComparer.OrdinalIgnoreCase).ThenBy(song => song.folderPath, StringComparer.Ordinal).ToList();
-		SectionNames = songEntries.Select(song => GetSectionName(song, sort)).Distinct().ToArray();
-		CurrentSectionIndex = 0;
-		BuildFolders(sort == PlaylistSort);
-		ApplyFilters();
+		listedSort = sort;
+		ApplyFilters(false);
 	}
 
 	private static int CurrentSort
@@ -208,11 +212,17 @@
 	/// </summary>
 	public static string SectionOf(SongEntry song)
 	{
-		return GetSectionName(song, CurrentSort);
-	}
-
-	private static void ApplyFilters()
-	{
+		return GetSectionName(song, listedSort);
+	}
+
+	/// <summary>
+	/// Marks the songs that are not listed, then rebuilds the section headings and folders from the
+	/// listed songs only, so that they line up with the rows shown. With keepSection the current
+	/// heading stays selected while it still has listed songs.
+	/// </summary>
+	private static void ApplyFilters(bool keepSection)
+	{
+		string currentSection = keepSection && CurrentSectionIndex >= 0 && CurrentSectionIndex < SectionNames.Length ? SectionNames[CurrentSectionIndex] : null;
 		foreach (SongEntry song in songEntries)
 		{
 			bool listed = localLibraryEnabled || song.isAvailableOnline;
@@ -222,11 +232,25 @@
 			}
 			song.filtered = !listed;
 		}
+		BuildSections(currentSection);
+		BuildFolders(listedSort == PlaylistSort);
+	}
+
+	/// <summary>
+	/// One heading per section of the listed songs, in list order; the current heading is the one
+	/// named currentSection if it is still there, else the first.
+	/// </summary>
+	private static void BuildSections(string currentSection)
+	{
+		SectionNames = songEntries.Where(song => !song.filtered).Select(song => GetSectionName(song, listedSort)).Distinct().ToArray();
+		int index = currentSection != null ? Array.IndexOf(SectionNames, currentSection) : -1;
+		CurrentSectionIndex = index >= 0 ? index : 0;
 	}
 
 	/// <summary>
 	/// In the playlist order each folder (the song's playlist, else the folder holding it) has a
-	/// header row followed by its songs; startIndex is the header's row.
+	/// header row followed by its listed songs; startIndex is the header's row. Songs that are not
+	/// listed belong to no folder and take no row.
 	/// </summary>
 	private static void BuildFolders(bool byPlaylist)
 	{
@@ -239,6 +263,10 @@
 		int row = 0;
 		foreach (SongEntry song in songEntries)
 		{
+			if (song.filtered)
+			{
+				continue;
+			}
 			string path = GetPlaylistPath(song);
 			if (folder == null || folder.FolderPath != path)
 			{
